The save store cannot say whether anything in it still has to be saved, nor go back to what was last saved. A caller must therefore save every time or keep its own record, and a cancelled settings screen has to restore each value itself.

Callers should be able to ask whether there are unsaved changes and to drop them. Setting a value back to what was saved should not count as a change. Data loaded from another version should count as needing a save, and dropping changes must not undo its conversion. The stored byte format must stay the same.

SetValue today takes the lock, writes the value into the dictionary and is done. The old value is overwritten and nothing records that it was ever there. From that moment the store cannot tell a value that came from the last load from one that changed a second ago, so neither question in the task can be answered from its state.

SerializeToBytes and DeserializeFromBytes are where the store meets its saved form. One writes every pair under the lock, the other replaces every pair under the same lock. Those are the two moments at which the contents and the saved data agree, apart from a version difference, so they are the natural places to reset any tracking. The Steam-backed save goes through exactly these two methods in its Save and Load, which means it gets the tracking without being touched.

The simplest answer would be a single flag that SetValue raises and serialization lowers. It answers the first question only roughly: writing the same value again, or changing a value and changing it back, would both look like work to save. It also does nothing for the second question, because a flag does not know what the old value was.

The other obvious answer is a full copy of the dictionary, taken at each load and each serialization. That is exact, but it copies everything on every save, and asking about changes means comparing two dictionaries. I prefer to remember only what was replaced: a second dictionary, replacedValues, holding the saved value of each key that now differs, with null for a key that had no saved value. An empty dictionary then means no difference, and discarding is a matter of writing its entries back.

Take a store loaded with "Volume" at "5". Today SetValue("Volume", "7") followed by SetValue("Volume", "5") leaves "5" in the dictionary and no trace of either call. With the tracking, the first call records "5" as the replaced value and HasUnsavedChanges turns true. The second call finds that the new value equals the recorded one, removes the record, and the property is false again.

Now take the same store with "Volume" set to "7" and a new key "Language" set to "en". The records are "5" for the first and null for the second. DiscardUnsavedChanges writes "5" back and removes "Language" altogether, so the key is really absent again and does not linger with an empty value. Setting "Volume" a second time, say to "9", must not replace the record with "7", which is why TrackChange returns early once a key is known.

Null needs some care because it doubles as the mark for an absent key. SetValue accepts a null value today, and I leave that alone. If an absent key is set to null, a plain comparison with the recorded null would wrongly conclude that nothing changed, so the record is dropped only when the saved value is not null. A null cannot become a serialized value either, since BinaryWriter refuses to write a null string. The only way for one to slip into the baseline is to be stored while a conversion callback runs, and there a discard after a later change to the key would remove it, which I accept for a value that could never be saved.

In SerializeToBytes the reset belongs after the loop that writes the pairs and inside the same lock. If writing a pair throws, the records survive and the changes still count as unsaved. If the main thread sets a value right after the saving thread releases the lock, that value is compared with what was just serialized and is tracked as a new change. Resetting outside the lock would open a gap in which such a change could be forgotten.

Serializing is not the same as storing, though. The base class produces bytes and has no idea whether they arrive anywhere. A derived class whose write fails needs a way to say so, so I add a protected MarkSaveNeeded that sets a separate flag, saveNeeded, which the next serialization clears. It does not bring back the older replaced values, so a discard after a failed write returns to the values last serialized, and the flag stays up. I think that is reasonable: the user did ask for those values to be saved. Whether the existing Steam save should call it on failure still has to be checked there.

The same flag covers the version case. When the bytes hold a version other than the constructor's, the stored data is out of date even if every pair is identical, because the next serialization writes the constructor's version. DeserializeFromBytes therefore sets saveNeeded to the outcome of that comparison in the same lock that installs the pairs. With a constructor version of 2 and bytes of version 1, HasUnsavedChanges is true after the load, whether or not a callback was passed. With matching versions it is false.

The callback is the least obvious part. onDifferentVersion runs after the pairs are in place, and it is the natural spot for converting old values through SetValue. Those calls would be tracked like any others, and a later discard would then roll the conversion back while the callback never ran again for that data. So once the callback returns, the records are cleared and the converted values become the baseline to return to.

That clearing has to keep the need for a save. Normally saveNeeded is already true at that point, but a callback might save in the middle and then set one more value. The save would lower the flag, and clearing the records alone would lose the last change. Setting saveNeeded again whenever there were records to clear closes that case. If the callback throws, the clearing is not reached and a discard returns to the values as loaded. A value set by another thread while the callback runs is folded into the baseline too; it still counts as unsaved, it just cannot be discarded.

For existing callers little changes. SetValue stores what it stored before, and a null key still fails with an ArgumentNullException, only from a lookup a moment earlier. The order and content of what goes through the writer are untouched, so existing saves load as they do now and the version callback is still called under the same condition. All the new state is read and written under valuesLock, in line with how the value count is read.

A test can use a small derived class that keeps its bytes in memory. It should pin down that a fresh store has no unsaved changes, that changing a value and changing it back ends at false, and that serialization resets the state while MarkSaveNeeded raises it again. For discarding it should check both a changed key and an added one, including two changes to the same key. The version cases deserve their own tests: a load of another version reports a need to save with and without a callback, a discard afterwards keeps what the callback converted, and a callback that saves and then sets another value still leaves the store in need of a save.

@@ -22,8 +22,19 @@
 
         private readonly object valuesLock = new object();
 
+        /// <summary>
+        /// For every key whose value differs from the last loaded or serialized one: that earlier value,
+        /// or null when the key had none.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedValues = new Dictionary<string, string>();
+
         private int loadedSaveDataVersion;
 
+        /// <summary>
+        /// True when the stored data is outdated even if no value has been replaced.
+        /// </summary>
+        private bool saveNeeded;
+
         //**************************************************
         // PROPERTIES
         //**************************************************
@@ -39,6 +50,15 @@
         public int DataCount
         {
             get { lock (valuesLock) { return values.Count; } }
+        }
+
+        /// <summary>
+        /// True when a value differs from the last loaded or serialized one, when the loaded data had another
+        /// version than the constructor's, or when the last save is known to have failed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { lock (valuesLock) { return saveNeeded || replacedValues.Count > 0; } }
         }
 
         //**************************************************
@@ -61,11 +81,39 @@
 
         public abstract void StopPersistentSave();
 
+        /// <summary>
+        /// Stores the value under the key. Counts as an unsaved change only while the value differs from the saved one.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             lock (valuesLock)
             {
+                TrackChange(key, value);
                 values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load or serialization; keys added since then are removed.
+        /// Values converted by the onDifferentVersion callback of a load are kept.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            lock (valuesLock)
+            {
+                foreach (KeyValuePair<string, string> pair in replacedValues)
+                {
+                    if (pair.Value == null)
+                    {
+                        values.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        values[pair.Key] = pair.Value;
+                    }
+                }
+
+                replacedValues.Clear();
             }
         }
 
@@ -115,7 +163,48 @@
         }
 
         /// <summary>
-        /// The constructor's version and every stored pair, as bytes.
+        /// For derived classes: call this when serialized bytes did not reach their destination, so that
+        /// HasUnsavedChanges stays true until the next serialization.
+        /// </summary>
+        protected void MarkSaveNeeded()
+        {
+            lock (valuesLock)
+            {
+                saveNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates replacedValues for a value about to be stored. Call only while holding valuesLock.
+        /// </summary>
+        private void TrackChange(string key, string newValue)
+        {
+            string savedValue;
+            if (replacedValues.TryGetValue(key, out savedValue))
+            {
+                // A null saved value means the key was absent, so no new value can equal it.
+                if (savedValue != null && savedValue == newValue)
+                {
+                    replacedValues.Remove(key);
+                }
+
+                return;
+            }
+
+            string currentValue;
+            if (!values.TryGetValue(key, out currentValue))
+            {
+                replacedValues.Add(key, null);
+            }
+            else if (currentValue != newValue)
+            {
+                replacedValues.Add(key, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// The constructor's version and every stored pair, as bytes. The pairs count as saved from then on;
+        /// call MarkSaveNeeded if the bytes could not be stored.
         /// </summary>
         protected byte[] SerializeToBytes()
         {
@@ -133,6 +222,9 @@
                             writer.Write(pair.Key);
                             writer.Write(pair.Value);
                         }
+
+                        replacedValues.Clear();
+                        saveNeeded = false;
                     }
                 }
 
@@ -143,6 +235,7 @@
         /// <summary>
         /// Replaces the stored pairs with those in the bytes (bytes after the last pair are ignored) and sets
         /// LoadedSaveDataVersion; calls onDifferentVersion when the bytes hold another version than the constructor's.
+        /// Unsaved changes are forgotten; data of another version counts as needing a save.
         /// </summary>
         protected void DeserializeFromBytes(byte[] data, Action onDifferentVersion)
         {
@@ -171,6 +264,8 @@
                         }
 
                         loadedSaveDataVersion = version;
+                        replacedValues.Clear();
+                        saveNeeded = version != saveDataVersion;
                     }
                 }
             }
@@ -178,6 +273,16 @@
             if (version != saveDataVersion && onDifferentVersion != null)
             {
                 onDifferentVersion();
+
+                // Values converted by the callback belong to the loaded data: they need a save, but no discard may undo them.
+                lock (valuesLock)
+                {
+                    if (replacedValues.Count > 0)
+                    {
+                        replacedValues.Clear();
+                        saveNeeded = true;
+                    }
+                }
             }
         }
     }
